Pay records only keep the pre-2020 W-4 withholding data: exemptions, additional withholding and filing status. Employees on the current W-4 also report a multiple-jobs checkbox, a dependents amount, other income and deductions. Today these cannot be stored with the pay record, so they are lost. The pay record should capture them as optional data. The exemptions description should say that it belongs to the older form.

The W-4 section of `EmployeePayRecord` has three fields: `W4Exemptions` (an int), `W4AdditionalWithholding` and `W4FilingStatus`. That matches the W-4 used before 2020, where withholding came from a count of allowances. The current form has no allowances. It asks for a multiple-jobs or spouse-works checkbox (Step 2), a dependents amount (Step 3), other income (Step 4a) and deductions (Step 4b). Only the Step 4c extra withholding still fits an existing field, `W4AdditionalWithholding`. Take an employee who filed the new form and claimed a 2,000.00 dependents amount. A sync today can only write `W4Exemptions` = 0, and the 2,000.00 has nowhere to go. The exemptions description also gives no hint that it only applies to the old form.

I will add four properties next to `W4FilingStatus`: `W4MultipleJobs` as bool?, and `W4DependentsAmount`, `W4OtherIncome` and `W4Deductions` as decimal?. I considered putting a dollar amount into `W4Exemptions`, but that would mix two meanings in one int column and break consumers that read it as a count. The new members are nullable, following `PeriodStartDate` and `PeriodEndDate`. That way "not supplied / employee is on the old form" stays distinct from an actual 0.00 or an unchecked box. I also reword the `W4Exemptions` summary and `SchemaDescription` so they say the value comes from the pre-2020 form. The property name and type stay the same.

None of the new properties gets `[RequiredColumn]`. Data sources that predate them should still be accepted, and the schema tooling probably builds its required-column checks from that attribute. `[MaxLength]` is not needed because the values are not strings. The existing adapters never assign these properties, so they keep compiling. For them, a flat-file record comes through with all four values null, while everything they set today is unchanged. An adapter that does know the new form can set, for example, `W4DependentsAmount` = 2000.00m and `W4MultipleJobs` = true.

A test should check three things through the schema reflection. The four new columns should appear as optional, with their descriptions. The set of required columns should be exactly what it is now. A freshly constructed record should report null for all four new values.

@@ -180,9 +180,9 @@
 		[MaxLength(100)]
 		public string Country { get; set; }
 		/// <summary>
-		/// Employee's number of W-4 exemptions at the time the pay record was issued
-		/// </summary>
-		[SchemaDescription("Employee's number of W-4 exemptions at the time the pay record was issued")]
+		/// Employee's number of W-4 exemptions (pre-2020 form) at the time the pay record was issued
+		/// </summary>
+		[SchemaDescription("Employee's number of W-4 exemptions (pre-2020 form) at the time the pay record was issued")]
 		public int W4Exemptions { get; set; }
 		/// <summary>
 		/// Employee's amount of additional W-4 withholding at the time the pay record was issued
@@ -194,6 +194,26 @@
 		/// </summary>
 		[SchemaDescription("Employee's W-4 filing status at the time the pay record was issued")]
 		public W4FilingStatus W4FilingStatus { get; set; }
+		/// <summary>
+		/// (optional) Whether the multiple jobs or spouse works box was checked on the employee's 2020 or later W-4 at the time the pay record was issued
+		/// </summary>
+		[SchemaDescription("(optional) Whether the multiple jobs or spouse works box was checked on the employee's 2020 or later W-4 at the time the pay record was issued")]
+		public bool? W4MultipleJobs { get; set; }
+		/// <summary>
+		/// (optional) Employee's dependents amount from a 2020 or later W-4 at the time the pay record was issued
+		/// </summary>
+		[SchemaDescription("(optional) Employee's dependents amount from a 2020 or later W-4 at the time the pay record was issued")]
+		public decimal? W4DependentsAmount { get; set; }
+		/// <summary>
+		/// (optional) Employee's other income amount from a 2020 or later W-4 at the time the pay record was issued
+		/// </summary>
+		[SchemaDescription("(optional) Employee's other income amount from a 2020 or later W-4 at the time the pay record was issued")]
+		public decimal? W4OtherIncome { get; set; }
+		/// <summary>
+		/// (optional) Employee's deductions amount from a 2020 or later W-4 at the time the pay record was issued
+		/// </summary>
+		[SchemaDescription("(optional) Employee's deductions amount from a 2020 or later W-4 at the time the pay record was issued")]
+		public decimal? W4Deductions { get; set; }
 		/// <summary>
 		/// A message for display on this pay record.
 		/// </summary>
